The upgrade steps that register the content generation and Xds client endpoints in web.config always append a new entry, even when the client section already holds one with the same name and contract. That leaves duplicates, which WCF rejects when it loads the configuration. An endpoint that is already registered should be left exactly as it is, and the upgrade result should say that it was already present.

Both steps select the client element under system.serviceModel and immediately call Add on it with a complete endpoint element. Nothing looks at the children that are already there. If a site has registered ContentGenerationService or XdsClientService by hand, or the step runs again over a web.config that was upgraded before, the section ends up with two entries for the same service. As far as I know, WCF keys client endpoints by contract and name together and refuses a section in which that pair repeats, so the upgrade can report success and still leave a configuration that does not load.

I want each step to look among the endpoint children of client before it builds anything. The match should use both name and contract. Matching on name alone would be too broad: an entry that shares the name but serves another contract is a different endpoint to WCF, and skipping on it would leave the required one unregistered. Matching on contract alone is wrong too, since a site may have a second endpoint for the same contract under its own name, and code that asks for the endpoint by our name would probably still fail.

When a match exists I leave it alone rather than replace or refresh it. The address written here is a fixed localhost one, so an existing entry may well carry an address or binding chosen for that site, and overwriting it would lose that. The step still returns an Info activity at its usual step number, 0.92 or 1.07, but with a text saying the end point is already present, because claiming it was added would be untrue. Info fits better than Warning, since nobody has to act on it.

Take a client section with one XdsClientService endpoint for the IXdsService contract, pointing at another server. Today it comes out with two such endpoints, the second on localhost, and the message "Added Xds Service end point". With the check it keeps its single endpoint and its address, and the message is "Xds Service end point already present". An empty client section gives the same result as now: one appended endpoint and the "Added" message. An endpoint that has no name attribute at all is no obstacle, because casting a missing attribute to string gives null, which simply does not match.

The contract string is now needed for both the comparison and the new element, so I hold it in a local constant in each method to stop the two drifting apart. The methods belong to separate upgrade steps, and the check is short enough to stay inside each. Tests should run each step twice on one document and expect a single endpoint, confirm that a customised address survives, and confirm that an entry with the same name but a different contract does not prevent the append.

@@ -172,8 +172,18 @@
             // like an absolute path. The result is used directly, so the client element must
             // exist.
             var systemServices = document.XPathSelectElement("configuration/system.serviceModel/client");
-            // Appended as the last child of client; nothing looks for an existing endpoint with
-            // this name, so each run adds another.
+            const string Contract = "GalraNo.Hie.Gateway.Contracts.GalraNoServices.ServiceContracts.IContentGenerationService";
+
+            // A client endpoint is identified by its name and contract together. One that is
+            // already registered is kept as it stands, including an address set for the site.
+            bool alreadyPresent = systemServices.Elements("endpoint").Any(
+                e => (string)e.Attribute("name") == "ContentGenerationService" && (string)e.Attribute("contract") == Contract);
+            if (alreadyPresent)
+            {
+                return new UpgradeActivity(ActivityIndicator.Info, 0.92, "Content Generation Service end point already present") { DateStarted = startActivity, DateEnded = DateTime.Now };
+            }
+
+            // Appended as the last child of client.
             systemServices.Add(
                 new XElement(
                     "endpoint",
@@ -181,7 +191,7 @@
                     new XAttribute("binding", "wsHttpBinding"),
                     new XAttribute("bindingConfiguration", "DefaultClientServicesBindingConfiguration"),
                     new XAttribute("address", "http://localhost/HieGateway/GalraNoServices/ContentGenerationService.svc"),
-                    new XAttribute("contract", "GalraNo.Hie.Gateway.Contracts.GalraNoServices.ServiceContracts.IContentGenerationService")));
+                    new XAttribute("contract", Contract)));
 
             return new UpgradeActivity(ActivityIndicator.Info, 0.92, "Added Content Generation Service end point") { DateStarted = startActivity, DateEnded = DateTime.Now };
         }
@@ -481,8 +491,17 @@
 
             XDocument document = configFile.Document;
             var systemServices = document.XPathSelectElement("configuration/system.serviceModel/client");
+            const string Contract = "GalraNo.Hie.Gateway.Contracts.XdsClientServices.ServiceContracts.IXdsService";
+
             // This is the same pattern as the content generation endpoint: the client element must
-            // exist, and each run appends another endpoint with this name.
+            // exist, and an endpoint already registered with this name and contract is kept.
+            bool alreadyPresent = systemServices.Elements("endpoint").Any(
+                e => (string)e.Attribute("name") == "XdsClientService" && (string)e.Attribute("contract") == Contract);
+            if (alreadyPresent)
+            {
+                return new UpgradeActivity(ActivityIndicator.Info, 1.07, "Xds Service end point already present") { DateStarted = startActivity, DateEnded = DateTime.Now };
+            }
+
             systemServices.Add(
                 new XElement(
                     "endpoint",
@@ -490,7 +509,7 @@
                     new XAttribute("binding", "wsHttpBinding"),
                     new XAttribute("bindingConfiguration", "DefaultClientServicesBindingConfiguration"),
                     new XAttribute("address", "http://localhost/HieGateway/XdsClientServices/XdsService.svc"),
-                    new XAttribute("contract", "GalraNo.Hie.Gateway.Contracts.XdsClientServices.ServiceContracts.IXdsService")));
+                    new XAttribute("contract", Contract)));
 
             return new UpgradeActivity(ActivityIndicator.Info, 1.07, "Added Xds Service end point") { DateStarted = startActivity, DateEnded = DateTime.Now };
         }
